The recent-files history only sticks to its own rules when a path arrives through Add. Load copies every line of the history file as it is, so blank lines, repeated paths and more entries than the configured length all reach the combo box. Lowering Maximum leaves the list too long until the next file is opened. Paths that differ only in letter case count as different files, although Windows treats them as the same. The history should stay consistent however it is filled: no blanks, no duplicates by Windows rules, never over the limit.

The class keeps a newest-first list of paths. It enforces two rules, no duplicates and a size limit. Both are enforced only inside Add. Add finds an existing copy with `_list.IndexOf(path)`, which compares strings exactly. It then removes entries from the end while `_list.Count >= Maximum` and the list is not empty, and inserts the new path at the front. Every other way into the list skips these rules.

Load is the worst case. It reads the history file line by line and calls `_list.Add(path)` on every line with no check. A blank line becomes an empty entry. A path written twice appears twice. A file with more lines than `NavigateHistoryLength` is loaded in full. The form fills its combo box from this list with Fill, so the user sees every one of these problems. The file is plain text in the data folder, so a hand edit or a copy from another machine can easily produce it.

The Maximum setter only stores the value. If the limit drops from 10 to 2 while five paths are held, the list keeps all five until the next Add trims it. A Save before that writes all five back to disk.

Duplicate detection is case-sensitive. `C:\Mail\a.msg` and `c:\mail\A.msg` name the same file on Windows, yet Add keeps both.

The fix is to express each rule once and use it from every entry point. For lookup I will add a private helper that scans the list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal case-insensitive comparison is the usual way to compare Windows paths, and it does not depend on the current culture. For the limit I will add a private Trim that removes from the end while the count is above `Math.Max(Maximum, 1)`. The floor of one keeps the documented behaviour that a Maximum of 0 or less still leaves the single newest path.

With that helper, Add becomes: remove the old copy, insert at the front, trim. I checked this against the examples in its comment. With Maximum 3 and [a,b,c], Add(d) first gives [d,a,b,c], and trimming to 3 gives [d,a,b], the same as today. Add(b) removes b, inserts it, and gives [b,a,c], also the same. With Maximum 0 and [x], the old loop empties the list and inserts p, giving [p]. The new code gives [p,x] and trims to one, giving [p]. So the only visible change in Add is case-insensitive matching. When a path matches with different case, the newly passed spelling replaces the stored one, which seems right because it is the spelling the user just opened. I will update the comment to say this and show Add(B) giving [B,a,c].

I considered keeping the old "remove while count >= Maximum before insert" loop in Add and adding a separate trim only for the setter and Load. That leaves two pieces of code computing the same limit in slightly different ways, and they could drift apart. Insert-then-trim is the same rule in one place.

The Maximum setter will call Trim after storing the value, so the list shrinks right away and the next Save writes the shorter list. Raising the limit does nothing to the list, which is correct. The setter runs Trim against `_list`, which is a static field declared before `_max`. It is always initialised before anyone can call the setter, so this is safe.

For Load I keep the documented contract that it appends to the current list rather than replacing it. The startup code probably calls it once on an empty list, but I will not change what a second call does. Each line is checked before it is kept. A line that is empty or only whitespace is skipped. A line already present, by the case-insensitive helper, is skipped, so the first occurrence wins. That matches newest-first order, because Save writes the newest first. Non-blank lines are stored exactly as read, so nothing that opened before changes its spelling. After the try/catch, Load calls Trim. If the file breaks partway through, the entries read so far are still kept and still capped, as the updated comment will say.

Here is an example. Take Maximum 3 and a file holding `C:\a.msg`, an empty line, `c:\A.msg`, `C:\b.msg`, `C:\c.msg`, `C:\d.msg`. Today Load produces six entries, including the blank and the case duplicate, and the combo box shows all six. With the new code the list is [`C:\a.msg`, `C:\b.msg`, `C:\c.msg`]: the blank and the duplicate are skipped, and `C:\d.msg` is trimmed as the oldest. In a second example, five entries are held and Maximum is set from 10 to 2. Today five stay. With the new code the first two stay at once.

Save and Fill need no changes. They write and copy whatever the list holds, and the list now always obeys the rules. The stored format is still one path per line, so existing history files load as before, minus the bad lines. The header comment and the Load and Add summaries need updating so they describe the new behaviour rather than the old one.

A test should check several things. Add(d) and Add(b) on [a,b,c] with Maximum 3 give the same results as today. Add with a differently cased duplicate moves it and keeps the new spelling. Maximum 0 still keeps exactly one path. Lowering Maximum shrinks the list at once. Load on a file with blanks, case duplicates and too many lines gives the deduplicated, capped list in file order. A missing file still leaves the list untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the recently opened file paths in memory, newest first, and stores them one per line in a
- * file in the data folder. Its size limit is read from Context.Settings when the type is first
+ * file in the data folder. Paths are compared without regard to case, as Windows does, and the
+ * list never holds more than Maximum entries (but always at least the newest one), whether it was
+ * filled by Add or by Load. Its size limit is read from Context.Settings when the type is first
  * used, so InitSettings must have run by then.
  */
 using System;
@@ -17,29 +19,34 @@
         private static List<string> _list = new List<string>();
         private static int          _max  = Context.Settings.NavigateHistoryLength;
 
+        /// <summary>
+        /// Setting a smaller value drops the oldest entries at once, so the list and the saved
+        /// file never hold more paths than the limit allows.
+        /// </summary>
         public static int Maximum
         {
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                Trim();
+            }
             get { return _max; }
         }
 
         /// <summary>
-        /// Moves a path to the front without duplicating it, dropping the oldest entries while the
-        /// list is at Maximum. With Maximum 3 and [a,b,c], Add(d) gives [d,a,b], and Add(b) gives
-        /// [b,a,c]. With Maximum 0 or less, the list still keeps the single newest path.
+        /// Moves a path to the front without duplicating it, dropping the oldest entries beyond
+        /// Maximum. Paths are matched without regard to case, and the new spelling replaces the old
+        /// one. With Maximum 3 and [a,b,c], Add(d) gives [d,a,b], and Add(B) gives [B,a,c]. With
+        /// Maximum 0 or less, the list still keeps the single newest path.
         /// </summary>
         public static void Add(string path)
         {
-            int index = _list.IndexOf(path);
+            int index = IndexOf(path);
             if (index >= 0)
                 _list.RemoveAt( index );
 
-            while((0 != _list.Count) && (_list.Count >= Maximum))
-            {
-                _list.RemoveAt( _list.Count - 1 );
-            }
-
             _list.Insert(0, path);
+            Trim();
         }
 
         /// <summary>
@@ -55,8 +62,9 @@
         }
         
         /// <summary>
-        /// Appends the file's lines in order to the current list, without removing duplicates or
-        /// trimming to Maximum. A missing or unreadable file is silently ignored.
+        /// Appends the file's lines in order to the current list, skipping blank lines and paths
+        /// already present (compared without regard to case), then trims the list to Maximum. A
+        /// missing or unreadable file is silently ignored; whatever was read before an error is kept.
         /// </summary>
         public static void Load()
         {
@@ -69,6 +77,13 @@
                     while(reader.Peek() >= 0)
                     {
                         string path = reader.ReadLine();
+
+                        if (path.Trim().Length == 0)
+                            continue;
+
+                        if (IndexOf(path) >= 0)
+                            continue;
+
                         _list.Add(path);
                     }
 
@@ -78,6 +93,8 @@
             catch(Exception)
             {
             }
+
+            Trim();
         }
         
         /// <summary>
@@ -103,5 +120,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds a path the way Windows compares file names, ignoring case. Returns -1 when the
+        /// path is not in the list.
+        /// </summary>
+        private static int IndexOf(string path)
+        {
+            for(int i = 0; i < _list.Count; i++)
+            {
+                if (string.Equals(_list[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list fits Maximum. Like Add, it always keeps the
+        /// newest path, even when Maximum is 0 or less.
+        /// </summary>
+        private static void Trim()
+        {
+            int limit = Math.Max(Maximum, 1);
+
+            while(_list.Count > limit)
+            {
+                _list.RemoveAt( _list.Count - 1 );
+            }
+        }
     }
 }
